The legal forms a company can have, with their Russian names, can only be read one at a time, through a holding that already carries a code. Anything that wants to offer a choice of forms has to retype the codes and names, and that copy can drift from ours. Please let callers get the full set of codes with their display names, in code order and without needing a holding. Both uses should share the same source, and the text for any code must stay as it is today.

Right now the pairing of a code with its Russian name exists as executable text only, inside the switch in GetFormIncorporationText. The method reads this.form_incorporation, compares it with the constants and returns a literal. That answers one question: what is this particular holding's form called. It cannot answer which forms exist, because case labels cannot be enumerated. A caller wanting all of them has to create a SharesItem, set each code in turn and collect the texts, or keep its own copy of the names.

The same arrangement makes the set awkward to extend. The header comment says that a new form needs both a constant and a case, and the comment on form_incorporation spells out the range "0" to "7" as well. If I add a listing method beside the switch, a new form also has to be remembered there, and forgetting it gives a list that silently disagrees with the text. So the listing and the lookup should read the same data, which means the pairs have to move out of the switch.

I want a private static array of KeyValuePair, one row per constant, in code order. A Dictionary looks like the obvious choice, but it fits worse here. Its lookup throws on a null key, while a null form_incorporation gives empty text today and is the normal state of a fresh object. It also makes no promise about enumeration order, and order matters when the result fills a choice list. With eight rows, a plain loop costs nothing worth measuring.

GetFormIncorporationText then walks the rows and returns the name whose key equals the stored code, or string.Empty once the rows run out. String equality in C# is ordinal, the same comparison the switch makes, so nothing becomes more lenient. With "2", the switch takes the FORM_INCORPORATION_TYPE_2 case and returns "Общество с ограниченной ответственностью"; the loop reaches the third row and returns the same text. With "8", the switch falls to default and returns an empty string; the loop matches no row and returns the same. Null and " 2" also match nothing and still give empty text, with no exception.

The new GetFormIncorporationList is static, since the set of forms belongs to no single holding. I make it a method and not an instance property because items like this are probably serialized somewhere, and an extra public property could leak into that output. It returns a fresh List on every call. Handing out the array itself would let a caller overwrite a row and change the text for every holding, whereas a copy can safely take an extra blank entry at the top for a form on screen.

The constants keep their names and values, because other code may refer to them and saved data probably holds the codes. The rows use those constants as keys instead of repeating the digits. Three comments need to follow the change: the header's remark about switch labels, the fixed range on form_incorporation, and the mention of the default branch above GetFormIncorporationText. The collections namespace has to be imported too.

A test should pin the text for each of the eight codes, plus empty text for null, " 2" and "8". For the list, it should check that there are eight entries running from "0" to "7", and that setting each key on a SharesItem yields the paired name. One more case is worth having: clear a returned list, then confirm that a second call still gives all eight and that "2" still resolves to its name.

@@ -1,10 +1,12 @@
 /*
  * Describes a holding in a company's capital as an extension of the inherited sale record, with
  * the company's legal form kept as a code string. GetFormIncorporationText maps that code to its
- * Russian display name. The eight code constants double as the switch labels, so adding a form
- * needs both a new constant and a new case. Properties declared here get no constructor defaults,
- * so they start null.
+ * Russian display name, and GetFormIncorporationList gives every code with its name. Both read one
+ * table, so adding a form needs a new constant and a new row there. Properties declared here get no
+ * constructor defaults, so they start null.
  */
+using System.Collections.Generic;
+
 namespace valvinia.retp.item_groups
 {
     /// <summary>
@@ -24,10 +26,23 @@
         public const string FORM_INCORPORATION_TYPE_6 = "6";//"Производственный кооператив";
         public const string FORM_INCORPORATION_TYPE_7 = "7";//"Хозяйственное партнерство";
 
+        // Code and display name of each form, in code order.
+        private static readonly KeyValuePair<string, string>[] FORM_INCORPORATION_LIST =
+        {
+            new KeyValuePair<string, string>(FORM_INCORPORATION_TYPE_0, "Акционерное общество"),
+            new KeyValuePair<string, string>(FORM_INCORPORATION_TYPE_1, "Публичное акционерное общество"),
+            new KeyValuePair<string, string>(FORM_INCORPORATION_TYPE_2, "Общество с ограниченной ответственностью"),
+            new KeyValuePair<string, string>(FORM_INCORPORATION_TYPE_3, "Полное товарищество"),
+            new KeyValuePair<string, string>(FORM_INCORPORATION_TYPE_4, "Товарищество на вере"),
+            new KeyValuePair<string, string>(FORM_INCORPORATION_TYPE_5, "Крестьянское (фермерское) хозяйство"),
+            new KeyValuePair<string, string>(FORM_INCORPORATION_TYPE_6, "Производственный кооператив"),
+            new KeyValuePair<string, string>(FORM_INCORPORATION_TYPE_7, "Хозяйственное партнерство")
+        };
+
         public string short_name { get; set; }
         /// <summary>
-        /// Expected to hold one of the codes "0" to "7"; any other string is accepted but renders
-        /// as empty text.
+        /// Expected to hold a code given by GetFormIncorporationList; any other string is accepted
+        /// but renders as empty text.
         /// </summary>
         public string form_incorporation { get; set; }
         public string proportion_stock { get; set; }
@@ -38,22 +53,24 @@
 
         /// <summary>
         /// Matches by exact string: "2" gives the limited-liability company name, while null, " 2"
-        /// or "8" reach the default and yield an empty string.
+        /// or "8" match no row of the table and yield an empty string.
         /// </summary>
         public string GetFormIncorporationText()
         {
-            switch (this.form_incorporation)
+            foreach (KeyValuePair<string, string> form in FORM_INCORPORATION_LIST)
             {
-                case FORM_INCORPORATION_TYPE_0: { return "Акционерное общество"; }
-                case FORM_INCORPORATION_TYPE_1: { return "Публичное акционерное общество"; }
-                case FORM_INCORPORATION_TYPE_2: { return "Общество с ограниченной ответственностью"; }
-                case FORM_INCORPORATION_TYPE_3: { return "Полное товарищество"; }
-                case FORM_INCORPORATION_TYPE_4: { return "Товарищество на вере"; }
-                case FORM_INCORPORATION_TYPE_5: { return "Крестьянское (фермерское) хозяйство"; }
-                case FORM_INCORPORATION_TYPE_6: { return "Производственный кооператив"; }
-                case FORM_INCORPORATION_TYPE_7: { return "Хозяйственное партнерство"; }
-                default: { return string.Empty; }
+                if (form.Key == this.form_incorporation) { return form.Value; }
             }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Every form as a code (Key) and its display name (Value), in code order. Each call
+        /// returns a new list, so the caller may change it freely.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> GetFormIncorporationList()
+        {
+            return new List<KeyValuePair<string, string>>(FORM_INCORPORATION_LIST);
         }
     }
 }
